Matching a recording against the library says how similar two fingerprints are, but not where they line up. The comparison tries a range of frame offsets and then throws away the one that won, so a copy with a trimmed intro looks the same as an exact copy. Callers should be able to get the winning offset, in frames and in seconds, and how much audio overlapped, both for two signatures and for a library match. Library matching should also accept a wider offset range. When offsets score equally, report the one nearest zero. Existing similarity scores and match results must not change.

FingerprintSimilarity slides one fingerprint against the other, scores each shift as the share of jointly reliable bits that agree, and keeps only the maximum through Math.Max. The loop variable shift and the overlap length count are both known when the score is computed, yet neither leaves the loop. The information I need is therefore already calculated, and the work is mostly a matter of not discarding it.

The same loss carries through to AnalysisEngine.Match. It builds each RecordingMatch from a library path and a similarity, so a user who finds two copies of a song cannot tell whether one starts later than the other. Match also passes no shift range, so it always searches the default of 24 frames in each direction, although FingerprintSimilarity itself accepts a maximumShift.

I want one scoring loop, not two. The loop moves into AlignFingerprints, which returns the score, the shift and the overlap, and FingerprintSimilarity becomes a one-line call that returns the Similarity part. A separate method that searched again for the offset would be a smaller change to read, but the reliability rules would then exist twice and could drift apart. The result is a small readonly record struct, so keeping a better candidate inside the loop allocates nothing.

Another option is to put the offset on RecordingMatch. I decide against it because the fingerprint command-line program serializes the result of Match straight to JSON, and extra members would change that output. The same program prints FingerprintSimilarity with six decimals. Both methods therefore keep their signatures and values, and the offset comes from MatchAligned, whose results are AlignedRecordingMatch records. Match calls it and projects each entry back to a RecordingMatch.

The sign of the offset needs a clear definition, because it is easy to read backwards. A positive shift sets first to shift and other to 0, so frame shift of a is compared with frame 0 of b. The shared audio is thus heard later in a than in b. OffsetSeconds multiplies Shift by the hop size and divides by the sample rate, so it has the same sign. In MatchAligned the probe signature is a, which means a positive offset places the audio later in the probe than in the stored recording.

Take a fingerprint a of 100 frames with every bit reliable, and let b be the same fingerprint without its first 5 frames, so b has 95. At shift 5 the overlap is 95 frames, which passes the 90% rule because 95 is above 85.5. All 3040 comparable bits agree, and the score is 1. The present code returns 1 and nothing else. The new code returns the same Similarity of 1 together with Shift 5 and OverlapFrames 95, and OffsetSeconds gives the duration of 5 hops.

Ties matter once the shift is visible. Suppose a fully reliable 100-frame fingerprint repeats every 4 frames and is compared with itself. Shifts -8, -4, 0, 4 and 8 all score 1, while -12 and 12 leave only 88 frames and are skipped. For a bare maximum the order is irrelevant. If I only replaced the candidate on a strictly higher score, however, the loop would report -8 for two identical recordings, because it starts at the negative end. On an equal score I therefore prefer the smaller absolute shift, which gives 0 here. If two opposite shifts tie, the negative one stays because it is visited first.

The case without a result also needs a defined value. Invalid signatures, fingerprints shorter than 32 frames and mismatched reliability lengths return 0 today, and they now return the default alignment, whose Similarity is 0. The same value comes back when every shift is skipped, or when no bits agree at any shift, since a score of 0 never beats the starting candidate. A Shift of 0 alone would be ambiguous, so the documentation says that OverlapFrames is 0 when nothing was found. MatchAligned never returns such an entry, because its threshold is clamped to at least .6.

MatchAligned takes a maximumShift that defaults to 24, and this is more than a convenience. The overlap rule is measured against the shorter fingerprint, so a 100-frame excerpt can slide far along a 1000-frame recording and still keep all of its frames. With the default range, an excerpt that starts 300 frames in is never compared at its true position. A caller can now pass a larger range and locate it. The cost grows in proportion to the range and applies to every stored fingerprint, which is why the default stays where it is and Match does not widen its search.

Filtering and ordering keep their meaning. The threshold is still clamped to .6..1, and the sort is still OrderByDescending on the same scores over the same sequence. That sort is stable, so recordings with equal similarity stay in the order in which the store yields them. An unsupported probe still throws the same ArgumentException, now from MatchAligned, which Match calls immediately.

One assumption should be checked. Converting frames to seconds is only right if neighbouring fingerprint frames are one hop apart. That is probably so for signatures made from one continuous decode. If an analyzer joins excerpts into a single fingerprint, the seconds describe a position in the joined audio and not in the source file. The documentation therefore ties the offset to the analyzed audio, and the raw Shift remains available.

A test should pin down the trimmed example in both argument orders, expecting Shift 5 and then -5, with FingerprintSimilarity equal to the alignment's Similarity each time. It should also cover the repeating fingerprint with an expected Shift of 0, and a 31-frame signature with an OverlapFrames of 0. For the engine, Match and MatchAligned over the same store should list the same paths and similarities in the same order. A long stored fingerprint with a distant excerpt as the probe should be located only when maximumShift is large enough.

@@ -4,7 +4,8 @@
  * an FFT of each. From each frame it builds fingerprint bits that track timbre-slope changes,
  * running statistics over spectral, cepstral and chroma features, and optional chord and loudness
  * timelines, then folds these into a fixed-layout descriptor. FingerprintSimilarity scores two
- * signatures by how many of their reliable bits agree across small frame offsets.
+ * signatures by how many of their reliable bits agree across small frame offsets, and
+ * AlignFingerprints also reports the offset that gave the best score.
  * AnalysisEligibility decides whether a saved row is still usable. AnalysisEngine reuses a current
  * cached result or runs a fresh analysis, checks that the source file did not change meanwhile,
  * saves the result or records the failure, and supports matching and mixing over the stored
@@ -403,16 +404,23 @@
     }
 
     /// <summary>
-    /// Returns 0 for invalid signatures, for fingerprints shorter than 32 frames, or when
-    /// reliability and frame lengths differ. A positive shift skips leading frames of a, and a
-    /// negative shift skips those of b. Each shift is scored as the fraction of jointly reliable
-    /// bits that agree, and the best score wins.
-    /// </summary>
-    public static double FingerprintSimilarity(AudioSignature a, AudioSignature b, int maximumShift = 24)
+    /// Returns the similarity of the best alignment found by AlignFingerprints, or 0 when there is
+    /// none.
+    /// </summary>
+    public static double FingerprintSimilarity(AudioSignature a, AudioSignature b, int maximumShift = 24) =>
+        AlignFingerprints(a, b, maximumShift).Similarity;
+
+    /// <summary>
+    /// Returns the default alignment for invalid signatures, for fingerprints shorter than 32
+    /// frames, or when reliability and frame lengths differ. A positive shift skips leading frames
+    /// of a, and a negative shift skips those of b. Each shift is scored as the fraction of jointly
+    /// reliable bits that agree, and the best score wins. Equal scores go to the shift nearest 0.
+    /// </summary>
+    public static FingerprintAlignment AlignFingerprints(AudioSignature a, AudioSignature b, int maximumShift = 24)
     {
         if (!AnalysisFormat.IsValid(a) || !AnalysisFormat.IsValid(b) || a.Frames.Length < 32 || b.Frames.Length < 32 ||
-            a.Reliability.Length != a.Frames.Length || b.Reliability.Length != b.Frames.Length) return 0;
-        double best = 0;
+            a.Reliability.Length != a.Frames.Length || b.Reliability.Length != b.Frames.Length) return default;
+        FingerprintAlignment best = default;
         for (int shift = -maximumShift; shift <= maximumShift; shift++)
         {
             int first = Math.Max(0, shift), other = Math.Max(0, -shift);
@@ -433,11 +441,37 @@
             // Require a substantial overlap of reliable bits so a shift comparing only
             // a tiny fraction of frames cannot rank artificially high.
             if (comparable < count || comparable < Math.Min(firstOnly, otherOnly) * .4) continue;
-            best = Math.Max(best, 1 - (double)errors / comparable);
+            double similarity = 1 - (double)errors / comparable;
+            // Repetitive audio can score the same at several shifts. Preferring the smallest one
+            // keeps two identical recordings at shift 0.
+            if (similarity > best.Similarity ||
+                similarity == best.Similarity && Math.Abs(shift) < Math.Abs(best.Shift))
+                best = new FingerprintAlignment(similarity, shift, count);
         }
         return best;
     }
 }
+
+/// <summary>
+/// Best placement of fingerprint a against fingerprint b. OverlapFrames is the number of frames
+/// compared at that placement, and it is 0 when no usable alignment was found.
+/// </summary>
+public readonly record struct FingerprintAlignment(double Similarity, int Shift, int OverlapFrames)
+{
+    /// <summary>
+    /// Shift in seconds of analyzed audio. A positive value means the shared audio is heard that
+    /// much later in a than in b.
+    /// </summary>
+    public double OffsetSeconds => Shift * (double)AnalysisFormat.HopSize / AnalysisFormat.SampleRate;
+
+    public double OverlapSeconds => OverlapFrames * (double)AnalysisFormat.HopSize / AnalysisFormat.SampleRate;
+}
+
+/// <summary>
+/// A stored recording that matches a probe signature. The probe is fingerprint a of the alignment,
+/// and the stored recording is fingerprint b.
+/// </summary>
+public sealed record AlignedRecordingMatch(string LibraryPath, FingerprintAlignment Alignment);
 
 /// <summary>
 /// Classifies a saved analysis row as Current, Rejected or MissingOrOutdated. Source snapshots are
@@ -582,15 +616,25 @@
     /// Scans every stored fingerprint. The threshold is clamped to .6..1, so passing .5 acts as .6.
     /// Results are ordered from most to least similar.
     /// </summary>
-    public IReadOnlyList<RecordingMatch> Match(AudioSignature signature, double minimumSimilarity = .8)
+    public IReadOnlyList<RecordingMatch> Match(AudioSignature signature, double minimumSimilarity = .8) =>
+        MatchAligned(signature, minimumSimilarity)
+            .Select(m => new RecordingMatch(m.LibraryPath, m.Alignment.Similarity)).ToArray();
+
+    /// <summary>
+    /// Same scan, threshold and order as Match, but each result also tells where the recording lines
+    /// up with the signature. A larger maximumShift can locate a short excerpt deep inside a longer
+    /// recording, at a cost that grows with the range.
+    /// </summary>
+    public IReadOnlyList<AlignedRecordingMatch> MatchAligned(AudioSignature signature,
+        double minimumSimilarity = .8, int maximumShift = 24)
     {
         if (!AnalysisFormat.IsValid(signature))
             throw new ArgumentException("Unsupported fingerprint version.");
         return Store.ReadFingerprints()
-            .Select(t => new RecordingMatch(t.Input.LibraryPath,
-                AcousticAnalyzer.FingerprintSimilarity(signature, t.Signature)))
-            .Where(m => m.Similarity >= Math.Clamp(minimumSimilarity, .6, 1))
-            .OrderByDescending(m => m.Similarity).ToArray();
+            .Select(t => new AlignedRecordingMatch(t.Input.LibraryPath,
+                AcousticAnalyzer.AlignFingerprints(signature, t.Signature, maximumShift)))
+            .Where(m => m.Alignment.Similarity >= Math.Clamp(minimumSimilarity, .6, 1))
+            .OrderByDescending(m => m.Alignment.Similarity).ToArray();
     }
 
     public string[] Mix(IEnumerable<string> seedPaths, MixOptions options)
